The combo code works out which card is last in the deck separately in every place that needs it, and the rule for flagging that card as the combo's end is written out twice. Ending a combo also uses the running combo count as scratch space while the bonus is calculated, so the order of steps there only makes sense with a comment explaining it. Please simplify this so that each of these rules lives in one place and the count keeps its meaning until it is reset. Gameplay, scores and behaviour with an empty deck must stay exactly as they are.

The expression that indexes CardStorage.cardsInDeckList with its own Count minus one stands in four places: when a combo ends and the flag is cleared, when the banner is shown, when the flag is moved to a new last card, and when the particle is positioned. Two of these also repeat the same Count != 0 check around the same fVeiwEndCombo(true) call. Anyone who wants to change which card carries the flag has to find all four and notice that they are not quite alike.

The second awkward spot is fCalculateBonus. It writes combo - comboMinimum back into combo, then evaluates 1 + combo * bonusStep once for the comparison and again for the assignment. For that moment combo is no longer the combo count but the excess over the minimum. It does no harm, because fEndCombo sets combo to 0 straight afterwards, but the comment there has to warn the reader about it. Since combo is also read and written from CardStorage through Bonus.gate, I would rather it only ever meant one thing.

For the card I want two small private methods. One returns the last card in the deck list, and the other flags that card when the deck has any cards. The banner and the flag move both need the guarded version, so they share the second method, which itself relies on the first. Clearing the flag and placing the particle need only the card. A single method that returned null for an empty deck would look tidier, but every user would then need its own null check, which brings the duplication back in another form.

The empty deck needs care. Today the banner and the flag move do nothing when there are no cards, while clearing the flag at the end of a combo and placing the particle index position -1 and throw. Moving the guard into the shared lookup would quietly change those last two, and whether a combo can really end on an empty deck is a separate question. So the plain lookup stays unguarded and says so in its summary, and only the flagging method checks the count. In fEndCombo the lookup still comes after combo is set to 0, so even in the failing case the state left behind is the same.

For the bonus, I compute the earned value once into a local, from combo minus comboMinimum, and compare and assign that. Take a combo four above comboMinimum with bonus at 1. At present combo becomes 4, the comparison sees 1 + 4 * bonusStep, and bonus takes that value. With the local, combo stays at its full value, the same 1 + 4 * bonusStep is compared and stored, and fEndCombo then resets combo to 0 as before. If bonus is already equal or higher, it is left alone either way, because the comparison stays strictly greater than.

The particle gives a similar check. A last card with a local x of 1.5 yields 1.5 * 100 + 30, which is 180, at y -250. The new expression reads the same card's transform at the same point, after the particle object has been given its parent, so the position is identical.

The comment on the reset becomes false once combo is no longer overwritten, so it has to change too. The order still matters, but for a simpler reason: fCalculateBonus needs the full count, so the reset must follow it. The new lookup returns CardData, which is the type the flag-clearing loop already uses for the deck's elements, so I expect it to fit without a cast.

No public member changes its name or signature, so callers of fEndCombo and fResetEndComboButton are unaffected. Tests should pin down that combo is 0 after a combo ends, that bonus rises for a longer combo and holds for a shorter one, and that after the flag moves only the last card carries it. A case that shows the banner with an empty deck would also protect the guard now that two paths depend on it.

@@ -77,18 +77,15 @@
             fCreateParticle();
             fCalculateBonus();
         }
-        // Reset after fCalculateBonus, which has already overwritten combo with the excess.
+        // Reset only after fCalculateBonus, which needs the full count.
         combo = 0;
-        CardStorage.cardsInDeckList[CardStorage.cardsInDeckList.Count - 1].fVeiwEndCombo(false);
+        fLastDeckCard().fVeiwEndCombo(false);
         fUpdateComboProgress();
     }
     public void fVeiwCombo()
     {
         comboObject.SetActive(true);
-        if (CardStorage.cardsInDeckList.Count != 0)
-        {
-            CardStorage.cardsInDeckList[CardStorage.cardsInDeckList.Count - 1].fVeiwEndCombo(true);
-        }
+        fFlagLastDeckCard();
     }
     /// <summary>
     /// Called after cards are added to the deck, so the end-combo flag moves to the new last card;
@@ -104,10 +101,28 @@
         {
             card.fVeiwEndCombo(false);
         }
+        fFlagLastDeckCard();
+    }
+
+    /// <summary>
+    /// Flags the last deck card as the one that ends the combo; an empty deck has no card to
+    /// flag, so nothing happens.
+    /// </summary>
+    void fFlagLastDeckCard()
+    {
         if (CardStorage.cardsInDeckList.Count != 0)
         {
-            CardStorage.cardsInDeckList[CardStorage.cardsInDeckList.Count - 1].fVeiwEndCombo(true);
+            fLastDeckCard().fVeiwEndCombo(true);
         }
+    }
+
+    /// <summary>
+    /// The last card in the deck list, which carries the end-combo flag and sets where the
+    /// particle appears. The deck must not be empty: the lookup throws if it is.
+    /// </summary>
+    CardData fLastDeckCard()
+    {
+        return CardStorage.cardsInDeckList[CardStorage.cardsInDeckList.Count - 1];
     }
 
     public void fHideCombo()
@@ -121,7 +136,7 @@
         particleObj.transform.SetParent(particleParent.transform);
         // The particle sits under the last deck card, scaled into the parent's space; for example,
         // a card x of 1.5 gives a local x of 180 at a fixed y of -250.
-        particleObj.transform.localPosition = new Vector3(CardStorage.cardsInDeckList[CardStorage.cardsInDeckList.Count - 1].transform.localPosition.x * 100 + 30, -250, 0);
+        particleObj.transform.localPosition = new Vector3(fLastDeckCard().transform.localPosition.x * 100 + 30, -250, 0);
     }
 
     /// <summary>
@@ -130,10 +145,10 @@
     /// </summary>
     void fCalculateBonus()
     {
-        combo = combo - comboMinimum;
-        if (1 + combo * bonusStep > bonus)
+        float earnedBonus = 1 + (combo - comboMinimum) * bonusStep;
+        if (earnedBonus > bonus)
         {
-            bonus = 1 + combo * bonusStep;
+            bonus = earnedBonus;
         }
     }
     void fUpdateComboProgress()
